When picking walls to create beams, both the host-model wall filter and the linked-model wall filter let curtain walls through. The same curtain walls are treated elsewhere in these filters as door/window-like openings, so a curtain wall can end up in the beam selection. Beams along a glazed curtain wall are almost never wanted, and the user has no way to stop the picker from offering them. Callers should be able to ask for curtain walls to be left out of wall selection. Existing callers must keep today's behaviour unless they opt in.

The wall filters at the bottom of this file decide what the wall picker accepts. `WallSelectionLTFilter.AllowElement` returns `el is Wall`, and that is all it checks, so every kind of wall passes, including curtain walls. `RvtLinkSelectionWallFilter.AllowReference` resolves the linked element through the `RevitLinkInstance` and compares its category name with a single encoded string. It does nothing to tell a curtain wall apart from an ordinary one either.

The same file already has its own idea of a curtain wall. Both door/window filters accept an element when `(elem as Wall)?.CurtainGrid != null`. So the code treats a curtain wall as an opening-like element for door and window picking, while the wall filters still hand it to the beam tool. The program builds beams from the wall picks, and a curtain wall is the one kind of wall where that is usually wrong. Today there is no way to ask either wall filter to drop them.

I want an opt-in switch on both wall filters. Each gets a private `ExcludeCurtainWalls` flag, set by a new constructor overload that takes a bool. The existing constructors stay, the parameterless one for `WallSelectionLTFilter` and the `Document` one for `RvtLinkSelectionWallFilter`. They now chain to the new overload with `false`. The program builds these filters as `new WallSelectionLTFilter()` and `new RvtLinkSelectionWallFilter(Doc)`, so those calls still compile and behave exactly as before. I use explicit overloads instead of an optional parameter so the existing constructor signatures stay present in the compiled assembly. Other code built against this one probably relies on them.

The test for "curtain wall" should not be written a third time. I add a small `internal static bool IsCurtainWall(Element element)` on `WallSelectionLTFilter` that returns `(element as Wall)?.CurtainGrid != null`. That is, apart from the variable name, the expression the door filters use. I then point both door filters at it, so the door filters' inclusion and the wall filters' exclusion cannot drift apart. Those two door conditions are long lines with encoded category strings. I leave every one of those strings and every comparison in them as they stand, and I replace only the final curtain-grid term. The `as` cast already gives null for non-walls and the null-conditional covers them, so the helper gives the same result for any element the old expression saw.

In `WallSelectionLTFilter.AllowElement` I keep the type check first, returning false for anything that is not a `Wall`. After that it returns `!(ExcludeCurtainWalls && IsCurtainWall(el))`. With the flag off, the second part is always true, so the result equals the old `el is Wall`. In the linked filter I append `&& !(ExcludeCurtainWalls && WallSelectionLTFilter.IsCurtainWall(element))` to the existing category comparison, and the encoded string stays untouched. An element that fails the category check is rejected as before. An element that passes is rejected only when the flag is on and it carries a curtain grid.

Some examples. Take a basic wall whose `CurtainGrid` is null. Today `WallSelectionLTFilter` accepts it, and with the new lines it is accepted both with and without the flag. Take a curtain wall, where `CurtainGrid` is not null. Today `new WallSelectionLTFilter()` returns true for it. With the new lines `new WallSelectionLTFilter()` still returns true, and `new WallSelectionLTFilter(true)` returns false. On the linked side, an element that matches the category string and has a curtain grid is accepted today. It is still accepted by `new RvtLinkSelectionWallFilter(Doc)`, and `new RvtLinkSelectionWallFilter(Doc, true)` rejects it.

On edge cases, a non-wall element in the linked filter reaches `IsCurtainWall` only if it passes the category comparison first. Even then the `as` cast makes it false, so it is never excluded by the new flag. `AllowReference` on `WallSelectionLTFilter` still returns false, and the linked filter's `AllowElement` still returns true for everything, so the picker's first stage is unchanged. I do not touch the null handling around `GetLinkDocument` or `GetElement`; that is a separate matter from this option. Nothing is persisted and no setting is read, so there is nothing stored to migrate.

The caller will probably want to pass `true` when it picks walls for beams. Whether it does is up to the view model, which still has to be checked. This change only makes the choice possible and keeps the default as it is.

A test should pin down four cases for each wall filter: an ordinary wall and a curtain wall, each with the flag off and on. Only the curtain wall with the flag on should change outcome. It should also confirm that both door filters still accept curtain walls, and that the parameterless and single-argument constructors give exactly today's results.

@@ -10,7 +10,7 @@
     {
         public bool AllowElement(Element elem)
         {
-            return elem.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("UXXDoyBC4buLIHbDoCDEkOG7kyBuaOG7hXQ="))) || elem.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgY+G7rWEgVsOgIEJhbyBsxqFuZw=="))) || elem.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgxJDhurdjIEJp4buHdCBRdcOhbiDEkOG7kyBuaOG7hXQ="))) || (elem as Wall)?.CurtainGrid != null;
+            return elem.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("UXXDoyBC4buLIHbDoCDEkOG7kyBuaOG7hXQ="))) || elem.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgY+G7rWEgVsOgIEJhbyBsxqFuZw=="))) || elem.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgxJDhurdjIEJp4buHdCBRdcOhbiDEkOG7kyBuaOG7hXQ="))) || WallSelectionLTFilter.IsCurtainWall(elem);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -36,7 +36,7 @@
             RevitLinkInstance revitLinkInstance = Doc.GetElement(reference) as RevitLinkInstance;
             Document linkDocument = revitLinkInstance.GetLinkDocument();
             Element element = linkDocument.GetElement(reference.LinkedElementId);
-            if (element.Category.Name == Encoding.UTF8.GetString(Convert.FromBase64String("UXXDoyBC4buLIHbDoCDEkOG7kyBuaOG7hXQ=")) || element.Category.Name == Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgY+G7rWEgVsOgIEJhbyBsxqFuZw==")) || element.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgxJDhurdjIEJp4buHdCBRdcOhbiDEkOG7kyBuaOG7hXQ="))) || (element as Wall)?.CurtainGrid != null)
+            if (element.Category.Name == Encoding.UTF8.GetString(Convert.FromBase64String("UXXDoyBC4buLIHbDoCDEkOG7kyBuaOG7hXQ=")) || element.Category.Name == Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgY+G7rWEgVsOgIEJhbyBsxqFuZw==")) || element.Category.Name.Equals(Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgxJDhurdjIEJp4buHdCBRdcOhbiDEkOG7kyBuaOG7hXQ="))) || WallSelectionLTFilter.IsCurtainWall(element))
             {
                 return true;
             }
@@ -46,9 +46,16 @@
     public class RvtLinkSelectionWallFilter : ISelectionFilter
     {
         private Document Doc = null;
+        private bool ExcludeCurtainWalls = false;
         public RvtLinkSelectionWallFilter(Document document)
+            : this(document, false)
+        {
+        }
+
+        public RvtLinkSelectionWallFilter(Document document, bool excludeCurtainWalls)
         {
             Doc = document;
+            ExcludeCurtainWalls = excludeCurtainWalls;
         }
 
         public bool AllowElement(Element element)
@@ -61,7 +68,7 @@
             RevitLinkInstance revitLinkInstance = Doc.GetElement(reference) as RevitLinkInstance;
             Document linkDocument = revitLinkInstance.GetLinkDocument();
             Element element = linkDocument.GetElement(reference.LinkedElementId);
-            if (element.Category.Name == Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgxJDhurdjIEJp4buHdCBRdcOhbiDEkOG7kyBuaOG7hXQ=")))
+            if (element.Category.Name == Encoding.UTF8.GetString(Convert.FromBase64String("VMaw4budbmcgxJDhurdjIEJp4buHdCBRdcOhbiDEkOG7kyBuaOG7hXQ=")) && !(ExcludeCurtainWalls && WallSelectionLTFilter.IsCurtainWall(element)))
             {
                 return true;
             }
@@ -70,14 +77,34 @@
     }
     public class WallSelectionLTFilter : ISelectionFilter
     {
+        private bool ExcludeCurtainWalls = false;
+        public WallSelectionLTFilter()
+            : this(false)
+        {
+        }
+
+        public WallSelectionLTFilter(bool excludeCurtainWalls)
+        {
+            ExcludeCurtainWalls = excludeCurtainWalls;
+        }
+
         public bool AllowElement(Element el)
         {
-            return el is Wall;
+            if (!(el is Wall))
+            {
+                return false;
+            }
+            return !(ExcludeCurtainWalls && IsCurtainWall(el));
         }
 
         public bool AllowReference(Reference reference, XYZ position)
         {
             return false;
         }
+
+        internal static bool IsCurtainWall(Element element)
+        {
+            return (element as Wall)?.CurtainGrid != null;
+        }
     }
 }
